The Power Fx editor defaults (highlight colors, completion settings, timing intervals, internal style names and category labels) are writable static fields. Once any code changes one at run time, nothing can restore the shipped value. A caller has to know the original literal and hard-code it again, and that copy silently drifts if the default ever changes. Options dialogs, tests and hosts that tweak the editor temporarily need a single reliable way to put every writable default back as it was when the add-in loaded. The fixed const values are not affected.

ParserConsts holds two kinds of members. The const values (delimiters and the image indices such as KeywordIndex, EnumIndex or TextIndex) are fixed and get copied into the code that uses them. The static fields are plain public, non-readonly fields: ImmediateCodeCompletionWhileTyping, the six Default...ForeColor colors, the four ...InternalName strings, DefaultFxExtendedCodeCompletionChars, the four delay and interval integers and the seven ...Category labels. Any code may assign them, and every later reader sees the new value. Nothing keeps the value each field started with.

That is the gap. The parser reads DefaultParseInterval, DefaultCodeCompletionDelay and DefaultQuickInfoDelay. It compares its completion characters against DefaultFxExtendedCodeCompletionChars to decide whether they were customised. It sets the symbol style color from DefaultSymbolForeColor. The repository looks up the known-function style by KnownFunctionInternalName and returns the category labels. So a temporary change, such as a test that sets DefaultQuickInfoDelay to 500 or a host that localises FunctionCategory, leaks into every editor created afterwards. The only way back is to repeat the literal 100 or "Functions" somewhere else.

I want a public ResetDefaults method that puts all 23 writable fields back to their load-time values. The obvious alternative is to write the literals a second time inside the method. That duplicates every color and string, and the two copies would drift the first time someone edits a default. Another option is to move the literals into a static constructor and drop the field initializers. That would rewrite every declaration and make the defaults harder to read at a glance. Instead I capture each field into a private static readonly snapshot whose initializer simply reads the public field. Static field initializers in one class run in textual order, so a snapshot placed below its field always sees the declared value. The literals stay written once, where they are now.

I place the snapshots right after each group rather than in one block at the end. The flag and the colors get theirs after DefaultSymbolForeColor. The internal names, the completion characters and the four timing values get theirs after DefaultParseInterval. The seven category labels get theirs after TableCategory. Each group carries a short comment saying the snapshots must stay below the fields they copy, because moving one above its field would silently capture the type default (false, an empty Color, null or 0). ResetDefaults goes after TextIndex and assigns every field from its snapshot. Color is a struct and the others are strings, ints or a bool, so a snapshot cannot be changed through the public field.

The const members are left alone. They cannot change at run time, and callers have already copied them in. No existing name, type or initial value changes, so the parser and repository reads get exactly what they get today. The new members are private except the one method.

There are some limits. The reset only affects later reads. A parser that already copied DefaultParseInterval into its own ParseInterval keeps that copy, and a lex style whose ForeColor was already set from DefaultSymbolForeColor stays as it is. I say this in the method's summary. The reset is a series of separate assignments, not an atomic swap. That is probably fine, because these defaults are read on the UI thread that builds the editor. After a reset, DefaultFxExtendedCodeCompletionChars is again the shipped string. A parser still using the stock characters therefore compares equal and counts as not customised, which is the correct result.

Two examples. Today, after assigning DefaultQuickInfoDelay = 500, every later quick-info request gets e.Interval 500 until something writes 100 back by hand. With the new code, one call to ResetDefaults makes the next read give 100 again. Likewise, after FunctionCategory = "Funktionen", the repository keeps returning "Funktionen". After the reset it returns "Functions", the value declared in the file.

A test should change every writable field to something distinct, call ResetDefaults, and assert that each one equals its declared value again. That includes Color.CornflowerBlue for both function colors and the (49,145,179) type color. Another test should confirm that calling the method twice, or without any prior change, leaves everything at the declared values. A reflection-based check that every public static non-const field has a matching snapshot would catch a future field added without one.

@@ -22,6 +22,14 @@
         public static Color DefaultOperatorForeColor = Color.Teal;
         public static Color DefaultKnownFunctionForeColor = Color.CornflowerBlue;
         public static Color DefaultSymbolForeColor = Color.BlueViolet;
+        // Load-time values used by ResetDefaults; they must stay below the fields they copy.
+        private static readonly bool InitialImmediateCodeCompletionWhileTyping = ImmediateCodeCompletionWhileTyping;
+        private static readonly Color InitialTypeForeColor = DefaultTypeForeColor;
+        private static readonly Color InitialFunctionForeColor = DefaultFunctionForeColor;
+        private static readonly Color InitialMethodForeColor = DefaultMethodForeColor;
+        private static readonly Color InitialOperatorForeColor = DefaultOperatorForeColor;
+        private static readonly Color InitialKnownFunctionForeColor = DefaultKnownFunctionForeColor;
+        private static readonly Color InitialSymbolForeColor = DefaultSymbolForeColor;
         public static string MethodsInternalName = "methods";
         public static string TypesInternalName = "types";
         public static string OperatorsInternalName = "operators";
@@ -34,6 +42,16 @@
         public static int DefaultQuickInfoDelay = 100;
         public static int DefaultSyntaxInterval = 200;
         public static int DefaultParseInterval = 100;
+        // Load-time values used by ResetDefaults; they must stay below the fields they copy.
+        private static readonly string InitialMethodsInternalName = MethodsInternalName;
+        private static readonly string InitialTypesInternalName = TypesInternalName;
+        private static readonly string InitialOperatorsInternalName = OperatorsInternalName;
+        private static readonly string InitialKnownFunctionInternalName = KnownFunctionInternalName;
+        private static readonly string InitialFxExtendedCodeCompletionChars = DefaultFxExtendedCodeCompletionChars;
+        private static readonly int InitialCodeCompletionDelay = DefaultCodeCompletionDelay;
+        private static readonly int InitialQuickInfoDelay = DefaultQuickInfoDelay;
+        private static readonly int InitialSyntaxInterval = DefaultSyntaxInterval;
+        private static readonly int InitialParseInterval = DefaultParseInterval;
         public const string DefaultDelimiters = ";.,:'\"{}[]()?!@$%^&*-+=|\\/<>";
         /// <summary>
         /// These values are not a continuous run (6 and 9 are skipped).
@@ -52,6 +70,14 @@
         public static string EnumCategory = "Enums";
         public static string RecordCategory = "Records";
         public static string TableCategory = "Tables";
+        // Load-time values used by ResetDefaults; they must stay below the fields they copy.
+        private static readonly string InitialFunctionCategory = FunctionCategory;
+        private static readonly string InitialKeywordCategory = KeywordCategory;
+        private static readonly string InitialVariableCategory = VariableCategory;
+        private static readonly string InitialFieldCategory = FieldCategory;
+        private static readonly string InitialEnumCategory = EnumCategory;
+        private static readonly string InitialRecordCategory = RecordCategory;
+        private static readonly string InitialTableCategory = TableCategory;
         /// <summary>
         /// The values from here on lie apart from the earlier indices and must stay distinct from
         /// them.
@@ -68,5 +94,37 @@
         public const int ListIndex = 54;
         public const int NumberIndex = 55;
         public const int TextIndex = 56;
+
+        /// <summary>
+        /// Restores every writable default in this class to the value it had when the class was loaded.
+        /// Const values are unaffected. Objects that already copied a value (for example a parser's
+        /// interval or a style's color) keep their copy; only later reads see the restored values.
+        /// </summary>
+        public static void ResetDefaults()
+        {
+            ImmediateCodeCompletionWhileTyping = InitialImmediateCodeCompletionWhileTyping;
+            DefaultTypeForeColor = InitialTypeForeColor;
+            DefaultFunctionForeColor = InitialFunctionForeColor;
+            DefaultMethodForeColor = InitialMethodForeColor;
+            DefaultOperatorForeColor = InitialOperatorForeColor;
+            DefaultKnownFunctionForeColor = InitialKnownFunctionForeColor;
+            DefaultSymbolForeColor = InitialSymbolForeColor;
+            MethodsInternalName = InitialMethodsInternalName;
+            TypesInternalName = InitialTypesInternalName;
+            OperatorsInternalName = InitialOperatorsInternalName;
+            KnownFunctionInternalName = InitialKnownFunctionInternalName;
+            DefaultFxExtendedCodeCompletionChars = InitialFxExtendedCodeCompletionChars;
+            DefaultCodeCompletionDelay = InitialCodeCompletionDelay;
+            DefaultQuickInfoDelay = InitialQuickInfoDelay;
+            DefaultSyntaxInterval = InitialSyntaxInterval;
+            DefaultParseInterval = InitialParseInterval;
+            FunctionCategory = InitialFunctionCategory;
+            KeywordCategory = InitialKeywordCategory;
+            VariableCategory = InitialVariableCategory;
+            FieldCategory = InitialFieldCategory;
+            EnumCategory = InitialEnumCategory;
+            RecordCategory = InitialRecordCategory;
+            TableCategory = InitialTableCategory;
+        }
     }
 }
